When two neighbouring points of a curve are identical, the curve leaves that point and comes back to it, drawing a small stray loop or spur. The same happens when a closed curve's last point repeats its first. A pair of identical points should add nothing visible to the outline. All other curves, and the number of segments per curve, must stay as they are.

AddBeziers emits one cubic per neighbouring pair of points. The first control point is the start point plus its tangent, and the second is the end point minus its tangent. The tangents come from the neighbouring points, scaled by tension / 3, so they do not depend on the length of the segment itself. When the two points of a pair coincide, the segment has no length but its tangents are usually not zero. The cubic then starts and ends at the same place while its control points pull it away in between.

Take the open points (0,0), (10,0), (10,0), (10,10) with tension 0.5, which gives a scale of 1/6. The two copies of (10,0) get tangents of about (1.667, 0) and (0, 1.667). The present lines give the middle segment the control points (11.667, 0) and (10, -1.667), and halfway along it reaches about (10.625, -0.625), outside the corner. With the new lines both control points are (10, 0), so the segment never leaves the point. The closing segment has the same flaw. For the closed points (0,0), (10,0), (10,10), (0,0), it runs from (0,0) to (0,0) with control points of about (-1.667, -1.667) and (-1.667, 0). Afterwards all of its coordinates are zero.

The loop and the closing branch each spell out the same control point arithmetic, so a check in only one of them would leave the other wrong. I move the arithmetic into one private helper, AddSegment, and let both call it. The helper compares the two end points first and places both control points on the shared point when they are equal. Otherwise it passes BezierTo exactly the values it receives today.

I considered skipping such a segment altogether, but then the number of segments would depend on the data, and code that relies on one segment per pair could be surprised. Dropping repeated points before the tangents are built would be a wider change, because it would also reshape the segments on either side. Those segments keep their present tangents, so a repeated point may still show as a corner; only the excursion goes away. The comparison is exact on purpose: a tolerance would depend on the scale of the drawing and could flatten genuinely short segments. Points that are merely very close therefore behave as before.

The comment at the top describes the control points without any exception, so it needs a sentence about coinciding points. Tests should pin down the control points for a repeated interior point in an open curve and for a closed curve whose last point equals its first. They should also check that the number of BezierTo calls does not change, and that a curve with only distinct neighbours yields the same coordinates as now. A pair that shares only X or only Y is worth a case too, since it must still use its tangents.

@@ -3,7 +3,8 @@
  * checks the point count and builds a tangent for each point, scaled by tension / 3. Open curves
  * clamp the neighbour indices at the ends, while closed curves wrap them. AddBeziers then emits
  * one segment per neighbouring pair, with the control points set to the point plus its tangent and
- * the next point minus the next point's tangent.
+ * the next point minus the next point's tangent. If the two points coincide, both control points
+ * are placed on them instead, so the segment does not leave the point.
  */
 using System;
 
@@ -112,25 +113,29 @@
         int index = offset;
         while (index < offset + segments) {
             int next = index + 1;
-            path.BezierTo(
-                points[index].X + tangents[index].X,
-                points[index].Y + tangents[index].Y,
-                points[next].X - tangents[next].X,
-                points[next].Y - tangents[next].Y,
-                points[next].X,
-                points[next].Y);
+            AddSegment(path, points[index], tangents[index], points[next], tangents[next]);
             index++;
         }
         // Closed curves add one more segment, from the last point visited back to points[0].
         if (closed) {
-            path.BezierTo(
-                points[index].X + tangents[index].X,
-                points[index].Y + tangents[index].Y,
-                points[0].X - tangents[0].X,
-                points[0].Y - tangents[0].Y,
-                points[0].X,
-                points[0].Y);
+            AddSegment(path, points[index], tangents[index], points[0], tangents[0]);
             path.CloseFigure();
         }
     }
+
+    private static void AddSegment(PathGeometry2 path, Vector22 start, Vector22 startTangent, Vector22 end, Vector22 endTangent) {
+        // The tangents come from the neighbouring points, so they can be non-zero even when the
+        // segment has no length. Applying them here would draw a loop out of the point and back.
+        if (start.X == end.X && start.Y == end.Y) {
+            path.BezierTo(start.X, start.Y, end.X, end.Y, end.X, end.Y);
+            return;
+        }
+        path.BezierTo(
+            start.X + startTangent.X,
+            start.Y + startTangent.Y,
+            end.X - endTangent.X,
+            end.Y - endTangent.Y,
+            end.X,
+            end.Y);
+    }
 };
